In the war-declaration lists, a gang row does not notice that the 24-hour declaration window is over. The flag stays, the timer freezes on its last text, and a reused row can show another gang's time. Once the window ends, even while the list is open, the row should look undeclared again, unless a declaration in the other direction is still running. The war notice should then be refused with the existing "not declared" hint. If the server clock is behind the start, show the full 24 hours. Declarations without a start time keep their flag and buttons, with an empty timer.

The row decides what it is by asking whether our gang is a key in one of two maps on the row's gang: gauntletedInfo first, then gauntletInfo. Presence in the map is the whole test. The time stored in the entry only feeds timeGauntlet, and only Update looks at that value. So the part that knows about the 24-hour window has no influence on the flag or the buttons, and the part that sets the flag and the buttons never asks whether the window is still running.

Update makes this visible. Once the elapsed time passes 24 * 60 * 60 it simply returns, and its own comment says the label keeps its last text. A row that is on screen when the window ends stops at 00:00:00 and keeps its war look. A row that is filled after the end is worse: timeGauntlet gets the old start, Update returns at once, and the label holds whatever the slot showed before, which in a reused slot can be the countdown of a different gang.

A concrete case: the stored start is 1700000000 and the server time is 1700090000, so 90000 seconds have passed. Under the present lines the gauntletedInfo lookup succeeds, the row gets the declared state, and Update leaves the label alone because 90000 is greater than 86400. Under the new lines the lookup succeeds but the window check fails. If the other map has nothing running either, the row takes the undeclared branch with an empty flag name, and the label is blank.

The ordinary case has to stay as it is. With the same start and a server time of 1700003600, one hour has passed, the remaining time is 82800 seconds, and both the present and the new lines print 23:00:00. The format string and the arithmetic for hours, minutes and seconds do not change; only the way the remaining seconds are obtained does.

The comparison with zero in Update is also not doing what it seems to. The result of timeGauntlet plus a constant minus GameServerTime is assigned to a uint without a cast, so the server time has to be an unsigned value, and the difference can never be below zero. If the server clock reads 1699999998 against a start of 1700000000, the difference wraps to 4294967294, and the row returns through the upper bound instead. The label stays stale for those two seconds. Once the window decides the state, that wrap would be harmful, since a fresh declaration would count as finished. I therefore compare the two times before subtracting and treat a clock at or behind the start as a full window, which prints 24:00:00.

The smallest remedy would be to blank the label in Update when the window is over. I do not want to stop there, because the row would still carry a flag for a declaration that has run out, and by the header's own description a row whose gauntletInfo holds our gang has no buttons at all. The player would look at a flagged row with no timer and nothing to press. The undeclared state already exists and describes this situation, so falling back to it is more honest than inventing a fourth look.

The state selection currently sits inside OnReset, next to the icon, name, level and member texts. Update needs the selection but none of the rest, so I give it a method of its own, RefreshDeclareState, and let OnReset call it before filling in the texts. Calling OnReset from Update would also work on paper, but it would run the base reset and rebuild every text for a change that only concerns the flag, the buttons and the timer.

Choosing again, rather than just clearing, matters when both maps hold our gang. Suppose the gauntletedInfo entry starts at some moment and the gauntletInfo entry starts 50000 seconds later. When the first one reaches 86400 seconds, the second has run for 36400 and has 50000 left. The new lines move the row to the second state and print 13:53:20. The present lines never reach the second map as long as the first one has the key. While both are running, gauntletedInfo still wins, as it does now.

An entry whose time is 0 needs a decision. Today such an entry still selects a declared state, and Update skips the countdown. Counting from 0 would make it look decades old and strip its flag, which nobody asks for. I let IsGauntletOpen accept a start of 0, so the row keeps its flag and buttons, and the timer is blank instead of holding leftover text. The refresh cannot repeat every frame on a filled row: afterwards timeGauntlet is either 0 or the start of a window that is still open.

Running the selection from Update adds one hazard. OnReset reads Hero.MyHero.m_gang directly, but a player could leave the gang while the list is open, and the window could end after that. A dereference there would then throw on every frame. The lookups therefore run only when m_gang is set, and without a gang the row falls into the undeclared branch. The same holds when the row is filled in that situation, where the present lookup would fail outright.

The time label needs one owner. ShowTimeLeft writes the countdown, or an empty string when there is no start, and both the refresh and Update go through it. This replaces the separate blanking in the undeclared branch, and it fills the label as soon as the row is reset instead of waiting for the next Update. The null check on the label moves there too, because a row without a timer label should still drop its flag when the window ends.

The war notice click has to agree with the row. Its check on gauntletedInfo refuses today only if that map has no entry for our gang, so a finished entry would still let the player through to the notice. I make it require an open window and reuse the hint 510001357 that is already shown for the missing declaration. The check for an existing notice in our own gauntletInfo stays as it is, since that is a separate rule.

One assumption deserves checking. The server probably removes finished declarations from these maps by itself, and it probably decides on its own whether a new declaration is acceptable. If it keeps a finished one for a while, the row now offers the declare button a little earlier than the server agrees, and the request would have to be refused there. No message or stored value changes, so the cost of being wrong is a refused request, not bad data.

A test should pin the boundary: 86399 seconds after the start the label reads 00:00:01 and the flag is present, and at 86400 the row is undeclared with an empty label, so 00:00:00 is no longer displayed. It should also cover a clock two seconds behind the start, an entry with time 0, the handover between the two maps, and a slot reused from a running countdown to a finished one. The war notice click needs one case on each side of the boundary.

@@ -1,9 +1,10 @@
 /*
- * Shows one gang row in the war-declaration lists and handles its buttons. OnReset picks one of
- * three states from the row gang's declaration maps. If its gauntletedInfo holds our gang, it gets
- * flag "zd_camp_2" and the notice sprite. If its gauntletInfo holds our gang, it gets flag
- * "zd_camp_1" and no buttons. Otherwise it gets no flag and the declare button. Update counts down
- * a 24-hour window from the stored declaration time. The clicks send a declaration, enter the
+ * Shows one gang row in the war-declaration lists and handles its buttons. RefreshDeclareState
+ * picks one of three states from the row gang's declaration maps, where only a declaration inside
+ * its 24-hour window counts. If its gauntletedInfo holds our gang, it gets flag "zd_camp_2" and the
+ * notice sprite. If its gauntletInfo holds our gang, it gets flag "zd_camp_1" and no buttons.
+ * Otherwise it gets no flag and the declare button. Update counts down the window and picks the
+ * state again when the window ends. The clicks send a declaration, enter the
  * gang's map instance or open the war notice through GangFightDeclareForm.Instance.
  */
 using UnityEngine;
@@ -23,8 +24,13 @@
     public GameObject btnGauntlet;
 
     /// <summary>
-    /// Declaration start time from the matching GangGauntInfo. A value of 0 stops Update from
-    /// touching the time label.
+    /// Length of the declaration window in seconds.
+    /// </summary>
+    private const uint GauntletWindow = 24 * 60 * 60;
+
+    /// <summary>
+    /// Declaration start time from the matching GangGauntInfo. A value of 0 means that there is
+    /// nothing to count down, and the time label stays empty.
     /// </summary>
     private uint timeGauntlet;
     private GangInformation data;
@@ -36,68 +42,7 @@
         data = GetItemData<GangInformation>();
         if (data != null)
         {
-            GangGauntInfo gauntletInfo;
-            if(data.gauntletedInfo.TryGetValue(Hero.MyHero.m_gang.m_gangInfo.Id, out gauntletInfo))
-            {
-                if (flagObj != null)
-                {
-                    flagObj.spriteName = "zd_camp_2";
-                }
-                // timeGauntlet is set in every branch, so a recycled slot does not keep an older
-                // value.
-                timeGauntlet = gauntletInfo.time;
-
-                if (btnSpr != null)
-                {
-                    btnSpr.gameObject.SetActive(true);
-                    btnSpr.color = Color.white;
-                }
-
-                if (btnGauntlet != null)
-                {
-                    btnGauntlet.SetActive(false);
-                }
-            }
-            else if(data.gauntletInfo.TryGetValue(Hero.MyHero.m_gang.m_gangInfo.Id, out gauntletInfo))
-            {
-                if (flagObj != null)
-                {
-                    flagObj.spriteName = "zd_camp_1";
-                }
-                timeGauntlet = gauntletInfo.time;
-
-                if (btnSpr != null)
-                {
-                    btnSpr.gameObject.SetActive(false);
-                }
-
-                if (btnGauntlet != null)
-                {
-                    btnGauntlet.SetActive(false);
-                }
-            }
-            else
-            {
-                if (flagObj != null)
-                {
-                    flagObj.spriteName = string.Empty;
-                }
-                timeGauntlet = 0;
-                if (time != null)
-                {
-                    time.text = string.Empty;
-                }
-
-                if (btnSpr != null)
-                {
-                    btnSpr.gameObject.SetActive(false);
-                }
-
-                if (btnGauntlet != null)
-                {
-                    btnGauntlet.SetActive(true);
-                }
-            }
+            RefreshDeclareState();
 
             DataManager.SetGangIconByIndex(data.gangicon, gangIcon);
 
@@ -110,8 +55,100 @@
         }
     }
 
+    /// <summary>
+    /// Picks flag, buttons and countdown from the declarations that are still running. Called on
+    /// reset and again from Update when the shown window ends.
+    /// </summary>
+    void RefreshDeclareState()
+    {
+        if (data != null)
+        {
+            // The player can leave the gang while the list is open; the row is undeclared then.
+            bool inGang = Hero.MyHero.m_gang != null;
+
+            GangGauntInfo gauntletInfo;
+            if(inGang && data.gauntletedInfo.TryGetValue(Hero.MyHero.m_gang.m_gangInfo.Id, out gauntletInfo) && IsGauntletOpen(gauntletInfo.time))
+            {
+                if (flagObj != null)
+                {
+                    flagObj.spriteName = "zd_camp_2";
+                }
+                // timeGauntlet is set in every branch, so a recycled slot does not keep an older
+                // value.
+                timeGauntlet = gauntletInfo.time;
+
+                if (btnSpr != null)
+                {
+                    btnSpr.gameObject.SetActive(true);
+                    btnSpr.color = Color.white;
+                }
+
+                if (btnGauntlet != null)
+                {
+                    btnGauntlet.SetActive(false);
+                }
+            }
+            else if(inGang && data.gauntletInfo.TryGetValue(Hero.MyHero.m_gang.m_gangInfo.Id, out gauntletInfo) && IsGauntletOpen(gauntletInfo.time))
+            {
+                if (flagObj != null)
+                {
+                    flagObj.spriteName = "zd_camp_1";
+                }
+                timeGauntlet = gauntletInfo.time;
+
+                if (btnSpr != null)
+                {
+                    btnSpr.gameObject.SetActive(false);
+                }
+
+                if (btnGauntlet != null)
+                {
+                    btnGauntlet.SetActive(false);
+                }
+            }
+            else
+            {
+                if (flagObj != null)
+                {
+                    flagObj.spriteName = string.Empty;
+                }
+                timeGauntlet = 0;
+
+                if (btnSpr != null)
+                {
+                    btnSpr.gameObject.SetActive(false);
+                }
+
+                if (btnGauntlet != null)
+                {
+                    btnGauntlet.SetActive(true);
+                }
+            }
+
+            ShowTimeLeft();
+        }
+    }
+
     void Update()
     {
+        if (timeGauntlet == 0)
+        {
+            return;
+        }
+
+        if (!IsGauntletOpen(timeGauntlet))
+        {
+            // The other map may still hold a running declaration, so the state is picked again
+            // instead of just being cleared.
+            RefreshDeclareState();
+            return;
+        }
+
+        ShowTimeLeft();
+    }
+
+    void ShowTimeLeft()
+    {
         if (time == null)
         {
             return;
@@ -119,21 +156,37 @@
 
         if (timeGauntlet == 0)
         {
-            return;
-        }
-
-        // Updates the label only within 24 hours after timeGauntlet; outside that window the label
-        // keeps its last text.
-        if (Hero.MyHero.GameServerTime - timeGauntlet < 0 || Hero.MyHero.GameServerTime - timeGauntlet > 24 * 60 * 60)
-        {
+            time.text = string.Empty;
             return;
         }
 
         // Time left in the window. For example, an hour after the declaration diff is 82800, shown
         // as 23:00:00.
-        uint diff = timeGauntlet + 24 * 60 * 60 - Hero.MyHero.GameServerTime;
+        uint diff = GetTimeLeft(timeGauntlet);
 
         time.text = string.Format("{0:D2}:{1:D2}:{2:D2}", diff / 3600, (diff / 60 - diff / 3600 * 60), (diff - diff / 60 * 60));
+    }
+
+    /// <summary>
+    /// True while the declaration counts. One without a start time has no window that could end.
+    /// </summary>
+    bool IsGauntletOpen(uint startTime)
+    {
+        return startTime == 0 || GetTimeLeft(startTime) > 0;
+    }
+
+    uint GetTimeLeft(uint startTime)
+    {
+        // Both times are unsigned, so they are compared before subtracting. A server clock that is
+        // still behind the start gives the full window.
+        uint now = Hero.MyHero.GameServerTime;
+        if (now <= startTime)
+        {
+            return GauntletWindow;
+        }
+
+        uint elapsed = now - startTime;
+        return elapsed < GauntletWindow ? GauntletWindow - elapsed : 0;
     }
 
     void OnClickFightDeclare()
@@ -191,9 +244,10 @@
     {
         if (data != null)
         {
-            // A war notice needs this gang to have declared on our gang. It is refused when our
-            // gang's gauntletInfo entry for this gang already holds a non-empty notice.
-            if (!data.gauntletedInfo.ContainsKey(Hero.MyHero.m_gang.m_gangInfo.Id))
+            // A war notice needs a running declaration of this gang on our gang. It is refused when
+            // our gang's gauntletInfo entry for this gang already holds a non-empty notice.
+            GangGauntInfo declared;
+            if (!data.gauntletedInfo.TryGetValue(Hero.MyHero.m_gang.m_gangInfo.Id, out declared) || !IsGauntletOpen(declared.time))
             {
                 HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(510001357), true);
                 return;
